A handyman closet's wandering cells can disagree with its range. After a move or a range upgrade, GetWanderingCells can keep returning cells picked from the old range, so handymen wander around the wrong area. Re-initialising a closet also computes its range with the previous bonus. A closet with no valid wandering cells rescans its whole range on every call.

Wandering cells should always come from the current range. Any result, even an empty one, should hold until the range changes or ClearWanderingCells is called. Asking before Init should not throw, and CellsInRange should stay the same list throughout.

The closet keeps two lists that depend on each other. CellsInRange is the area it serves, and wanderingCells is the subset a handyman can stroll to. The second is derived from the first, yet nothing in UpdateCellsInRange touches it. The method empties CellsInRange, refills it and leaves wanderingCells exactly as it was. Outside Init, which swaps in a new list, the only thing that empties the derived list is ClearWanderingCells, which according to the field's comment runs when saved paths are reset.

That makes correctness depend on somebody else's timing. GetWanderingCells rescans only when its list is null or empty, so once it holds a single cell it returns the same answer however far the range has shifted. ItemMoved shows the sharpest case: it recomputes the range and then goes on to notify the assigned handymen. If one of them reacts by asking for a wandering target before the paths are reset, it gets cells around the old position. A move probably triggers a path reset at some point, but I do not want the order of those two events to matter.

A range upgrade is worse, because there is less reason to expect a path reset at all: no wall or prop has changed. Suppose the radius mode is active and a closet has already picked 40 wandering cells when a level with a RangeIncrease of 2 arrives. CellsInRange is rebuilt with the wider radius, but GetWanderingCells sees a non-empty list and still returns the old 40. The cells the upgrade has just added are not wandered into until something unrelated clears the list. With the new code the rebuild drops the 40, and the next request scans the wider range.

The emptiness test has a second flaw: it uses one state for two meanings. An empty list can mean "not scanned yet" or "scanned, and nothing qualifies". In a range of 120 cells where none passes PathManager.IsCellValidWanderingTarget, three calls perform 360 checks today, and every further call adds another 120. The code's comment says the check includes reachability, so it is probably not the cheapest question to ask per cell. With the two meanings separated, the same three calls perform 120 checks in total.

I therefore want an explicit validity flag next to the list. ClearWanderingCells empties the list and lowers the flag, a completed scan raises it, and GetWanderingCells looks only at the flag. A nullable list could carry the same information, with null meaning unscanned, but it would mean allocating after each reset and would keep null handling alive in a class that already has too much of it. A boolean says plainly what is going on.

The invalidation belongs inside UpdateCellsInRange rather than in each method that calls it. Placement, moving, upgrading and initialising all change the range through that method, and it is public, so other code may call it too. Putting the call there covers all of them and any later one. It comes first, before the check for a missing CenterCell, so a closet without a centre ends up with both lists empty instead of an empty range and a leftover set of wandering cells.

I considered updating the wandering cells incrementally after an upgrade, keeping the old ones and checking only the newly covered cells. That saves some checks, but it needs a way to tell old cells from new, and after a move the closet itself may stand on a cell that used to be valid. Range changes are rare next to wandering requests, so a full lazy rescan is the simpler and safer choice. The scan stays lazy as well: UpdateCellsInRange only drops the old result and does no reachability work itself.

Keeping an empty result has a consequence worth stating. Today a closet with no valid cells recovers on its own, because it tries again on every call. Afterwards it recovers only when the range is updated or ClearWanderingCells is called. I accept that because a non-empty result already depends on the same signal: if the reset failed to arrive when reachability changes, those closets would be returning stale cells today. PathManager fetches the placed closets by room type, presumably for this very purpose, but it should still be checked that every change to reachability leads there. A closet that is asked while it is still being placed is covered separately, since finishing the placement updates the range.

Init has an ordering mistake that belongs to the same problem. It calls UpdateCellsInRange first and sets RangeBonus to 0 only afterwards, and the comment there admits that a re-init uses the previous bonus. Take a BaseHandymanRange of 5 and a leftover RangeBonus of 3 in radius mode. The range is computed with 8, then the bonus drops to 0, and GetTotalClosetRange answers 5 while CellsInRange still covers a radius of 8. Resetting the bonus before the computation makes both say 5. On a first initialisation the bonus is normally 0 already, so the result there does not change.

The identity of CellsInRange also needs settling. In the non-block mode the list is replaced by whatever GridManager.Instance.GetCellsInRange returns, and the next update calls Clear on that same object. Anyone holding the earlier reference is left with an emptied list, which is why the field carries a warning against keeping one. If GridManager ever hands out a list it also keeps for itself, the closet would be emptying that too. Copying the returned cells into the closet's own list removes both hazards for the price of one copy per range change.

With a single list per closet, both fields can be created where they are declared. C# runs field initialisers before the base constructor, so the lists exist even if UpdateCellsInRange runs before Init, which is the edge case the present null branch is there for. That branch can go, and so can the allocations in Init. It also means GetWanderingCells called before Init returns an empty or freshly scanned list, where today it fails on the null CellsInRange or, if the range has already been updated, on the Add of a null list as soon as it meets a valid cell.

Callers keep what they rely on. Handyman loops over CellsInRange by index, calls Contains on it and reads the list from GetWanderingCells, and all of that compiles and behaves as before. CellsInRange stays a public, assignable field; making it read-only would be tidier, but it could break an assignment elsewhere and gains little here. The wandering list is private, so that one can be readonly. It is cleared and refilled in place, so its description should tell callers not to hold on to it.

Several comments stop being true and have to move along with the code: the warning about list replacement, the note on how the wandering list is emptied, the one in Init about the previous bonus, and the remark that an empty closet rescans every time. In ItemMoved the order of events now carries more weight, because the handymen are notified after both the range and the wandering cells are up to date, so the comment there should give that reason. The upgrade and placement comments can mention the effect on wandering cells too.

A test should pin down the sequence rather than the individual methods. Fill the wandering cells, move the closet without touching the paths, and check that every returned cell is in the new CellsInRange; then do the same for an upgrade with a positive RangeIncrease. Another case counts validity checks for a closet with no valid cells: the second call should add none, and a call after ClearWanderingCells should scan again. Finally, re-initialising a closet with a non-zero bonus should give the range of a bonus of 0, and a reference to CellsInRange taken before an update should still be the same object afterwards in both range modes.

@@ -5,15 +5,20 @@
 public class HandymanCloset : Room
 {
     /// <summary>
-    /// Rebuilt on placement, move and range upgrade; replaced by a new list in the non-block mode,
-    /// so do not hold references to an older list.
+    /// Rebuilt in place on init, placement, move and range upgrade. The closet keeps this one list
+    /// for its whole life: the contents change, the list itself does not.
     /// </summary>
-    public List<GridCell> CellsInRange;
+    public List<GridCell> CellsInRange = new List<GridCell>();
     /// <summary>
     /// Filled lazily by GetWanderingCells and emptied through ClearWanderingCells when saved paths
-    /// are reset.
+    /// are reset or the range is rebuilt. Only meaningful while wanderingCellsValid is set.
     /// </summary>
-    private List<GridCell> wanderingCells; // all cells in range that aren't obstructed
+    private readonly List<GridCell> wanderingCells = new List<GridCell>(); // all cells in range that aren't obstructed
+    /// <summary>
+    /// True once the current range has been scanned for wandering cells. Kept apart from the list
+    /// being empty, because finding no valid cell is a result as well.
+    /// </summary>
+    private bool wanderingCellsValid;
     public int RangeBonus;
     
     public HandymanCloset() : base() { }
@@ -22,16 +27,10 @@
     {
         base.Init(roomType);
 
-        CellsInRange = new List<GridCell>();
-        // Runs before RangeBonus is reset below, so on re-init the first range computation uses
-        // the previous bonus.
+        // Initialize bonus. Has to happen before the range is computed, since the range depends
+        // on it and a re-init must not use the previous bonus.
+        RangeBonus = 0;
         UpdateCellsInRange();
-
-        // Initialize wandering range cells
-        wanderingCells = new List<GridCell>(CellsInRange.Count);
-
-        // Initialize bonus
-        RangeBonus = 0;
         
         int numSlots = GalvoviaSettings.HandymanClosetStaffSlots;
         // create handyman slots
@@ -55,6 +54,7 @@
         }
 
         // Only a positive increase changes the range; the bonus accumulates across levels.
+        // Wandering cells are picked again from the updated range the next time they are needed.
         if (newLevel.RangeIncrease > 0)
         {
             RangeBonus += newLevel.RangeIncrease;
@@ -67,7 +67,8 @@
         base.ItemMoved();
         UpdateCellsInRange();
 
-        // Handymen assigned to this closet are told it moved once its range has been recomputed.
+        // Handymen assigned to this closet are told it moved only once its range has been recomputed
+        // and the wandering cells of the old position are gone, so they can pick new ones right away.
         for (int i = 0; i < StaffSlots.Count; i++)
         {
             if (StaffSlots[i] != null)
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// Double-Checks the range of the closet when it gets placed well.
+    /// Double-Checks the range of the closet when it gets placed well. Wandering cells picked while
+    /// it was still being placed are dropped as well.
     /// </summary>
     public override void FinishRoomPlacement()
     {
@@ -91,20 +93,14 @@
     }
 
     /// <summary>
-    /// The the new valid cells that are in the range of the prop from its
-    /// center cell
+    /// Rebuilds the cells that are in the range of the prop from its center cell. The wandering
+    /// cells are a subset of the range, so they are dropped along with it.
     /// </summary>
     public void UpdateCellsInRange()
     {
-        // Handles edge case where list is initialized after overlap operation
-        if (CellsInRange == null)
-        {
-            CellsInRange = new List<GridCell>();
-        }
-        else
-        {
-            CellsInRange.Clear();
-        }
+        // Done before anything else, so that a closet without a center cell keeps no old cells
+        ClearWanderingCells();
+        CellsInRange.Clear();
 
         if (CenterCell == null) return;
 
@@ -122,36 +118,53 @@
         }
         else 
         {
-            CellsInRange = GridManager.Instance.GetCellsInRange(CenterCell, GetTotalClosetRange());
+            // Copied into our own list, so that clearing it later never empties a list that
+            // belongs to the GridManager
+            CellsInRange.AddRange(GridManager.Instance.GetCellsInRange(CenterCell, GetTotalClosetRange()));
         }
     }
 
+    /// <summary>
+    /// Drops the picked wandering cells, so that the next GetWanderingCells scans the range again.
+    /// Must be called when cells may have become reachable or unreachable; a range update does it
+    /// by itself.
+    /// </summary>
     public void ClearWanderingCells()
     {
-        if (wanderingCells != null)
-        {
-            wanderingCells.Clear();
-        }
+        wanderingCells.Clear();
+        wanderingCellsValid = false;
     }
 
+    /// <summary>
+    /// The cells in range that a handyman can wander to. The range is scanned once and the result,
+    /// even an empty one, is kept until ClearWanderingCells is called or the range is updated.
+    /// The list is reused between scans, so do not hold on to it.
+    /// </summary>
     public List<GridCell> GetWanderingCells()
     {
-        // Recomputed only when empty, so a closet with no valid cells rescans on every call.
-        // Throws if Init has not created the list.
-        if (wanderingCells == null || wanderingCells.IsEmpty())
+        if (!wanderingCellsValid)
         {
-            for (int i = 0; i < CellsInRange.Count; i++)
+            ScanWanderingCells();
+        }
+        return wanderingCells;
+    }
+
+    /// <summary>
+    /// Picks the wandering cells out of the current range
+    /// </summary>
+    private void ScanWanderingCells()
+    {
+        wanderingCells.Clear();
+        for (int i = 0; i < CellsInRange.Count; i++)
+        {
+            GridCell cell = CellsInRange[i];
+            // Includes the isReachable check
+            if (PathManager.IsCellValidWanderingTarget(cell))
             {
-                GridCell cell = CellsInRange[i];
-                // Adds isReachable check to getWanderingCells()
-                bool cellValid = PathManager.IsCellValidWanderingTarget(cell);
-                if (cellValid)
-                {
-                    wanderingCells.Add(cell);
-                }
+                wanderingCells.Add(cell);
             }
         }
-        return wanderingCells;
+        wanderingCellsValid = true;
     }
 
     public int GetTotalClosetRange()
